The public mission result table draws at most maxResultLines rows. A player who placed below that limit gets no row, so the popup never shows them their own name, score or time. That is the line they most want to see.

When the table is cut short above the player, its last line should show the player's entry, highlighted as usual and set slightly apart by an adjustable distance, with the background growing to match. All other tables should look as they do now. The per-column repetition in building and highlighting a row should go too.

The table is built by a loop that walks the names from index 0 and stops at whichever comes first, the end of the names or maxResultLines. The loop index does two jobs: it is the row on screen and it is also the entry read from the names, scores, times and factions. With those two tied together, only the leading entries can ever appear.

Highlighting depends on the same index. A row counts as the player's when i equals inPlayerIdx, and the comment above that test admits that an index outside the drawn rows marks no row. So the code already knows about this case and lets it pass in silence. The player opens the results and finds sixteen other people.

Take twenty names with inPlayerIdx 18 and the default cap of 16. Today the loop draws entries 0 to 15, the comparison with 18 is never true, and no row gets the player colours. With the new lines, rows 0 to 14 still show entries 0 to 14, and row 15 shows entry 18. The comparison now looks at the entry rather than the row, so that last row takes the player colour and has its tweens enabled.

The heart of the change is therefore to separate row from entry. The row index keeps deciding where a label is placed and which array slot holds it, while a new entry value decides which text and faction are read. The two are equal everywhere except on one row, which keeps the ordinary case easy to check by eye.

Raising the cap would be the obvious shortcut, but it only moves the problem to a larger match and makes the background taller for everyone. Showing a window of entries centred on the player would lose the top of the table, which is the other thing people look for in a result list. Giving up only the last line keeps the leaders in place and costs a single entry, index 15 in the example.

An extra seventeenth row is also possible, but maxResultLines is documented as a cap on how many rows are cloned, whatever the entry count. I want that sentence to stay true, so the player replaces the last row instead of being added after it.

Without some visual break, the player would seem to have finished directly behind the row above. I put a small gap over the pinned row, 10 units by default, as a public field beside the other layout values so that it can be tuned in the same way. At the spacing of 20 that the existing comment uses, row 15 normally sits 300 units below its template, and pinned it sits 310 below. I don't add a rank number to the name: the names may already carry one, and that would have to be checked before altering the text.

The background has to follow. Its extra height is the capped row count minus minResultLines, times the spacing, and never below zero; the comment gives 220 for twenty names. With a pinned player the gap goes into that sum, so the same twenty names give 230. I keep the gap inside the Mathf.Max, so that a table with room to spare uses the slack before the sprite grows. When nothing is pinned the gap is zero and the height comes out exactly as before.

The data arrays need care. The present comment promises only that scores, times and factions hold an entry for each drawn row. A caller that passes twenty names but only sixteen scores meets that promise, and reading score 18 for it would throw. So the player is pinned only when all four arrays reach inPlayerIdx; otherwise the table falls back to the plain leading rows, as it does now.

The same check settles the odd index values. A negative inPlayerIdx, or one already inside the drawn rows, is below the row count and pins nothing. An index past the end of the names fails the length test. Index 15 with a cap of 16 is a useful boundary: that entry is already on the last row, so it stays put with no gap, while index 16 is the first that gets pinned. I also leave a one-row table alone, because pinning there would replace the only leader and shift the row for no reason.

maxResultLines is a float, and the loop compares an int with it directly, so a value of 16.5 yields seventeen rows today. I need a whole row count in order to know which row is last. Rounding the smaller of the name count and the cap upwards gives the same seventeen. Taking the minimum before converting also means that a very large cap never reaches the integer conversion. A cap of zero or less still produces no rows.

The building code spells out every step three times, once each for the name, score and time: clone, reparent, scale, position, fetch the label, set the text. Adding the gap there would mean touching three position expressions and three text reads. One helper that takes the template, the text and the offset does the same work for each column, and the row's offset is worked out in a single place. The clones are still made in the order name, score, time.

The player's row has a smaller version of this repetition. The name and time cells each run an identical loop that only enables the tweens, so a short helper serves both. The score cell keeps its own loop, since it is handled apart from the other two. The assignment of color from color2 still comes before the name and time tweens, and all three labels are coloured after that.

A test should pin down the twenty-name case with player 18: sixteen rows, entry 18 on the last one in the player colour, that row 10 units lower than plain spacing puts it, and 230 units of extra background. Beside it I would want index 15, index 16, index -1, and twenty names with only sixteen scores, where the last should draw the leading entries and not throw. A table of eight names should still add 60 whatever the player index is, which shows that uncapped tables are left alone.

@@ -2,8 +2,9 @@
  * Shows a public mission result table: a title plus one cloned row of name, score and time labels
  * per entry, coloured by faction. The name1, score1 and time1 labels act as row templates and are
  * hidden, while each rebuild destroys the previous clones first. The player's own row gets player
- * colours and its tweens enabled. The background sprite grows from the height recorded in Awake
- * when there are more rows than minResultLines, and Init also dispatches a mission ended event.
+ * colours and its tweens enabled, and takes the last line of a capped table when the player placed
+ * below the cap. The background sprite grows from the height recorded in Awake when there are more
+ * rows than minResultLines, and Init also dispatches a mission ended event.
  */
 using Assets.Scripts.Game.Events.Systems;
 using System;
@@ -49,6 +50,10 @@
     /// Cap on how many rows are cloned, whatever the entry count.
     /// </summary>
     public float maxResultLines = 16f;
+    /// <summary>
+    /// Extra space above the player's row when it is pinned to the last line of a capped table.
+    /// </summary>
+    public float pinnedPlayerRowGap = 10f;
     public Color playerResultColorDecepticon = Color.red;
     public Color playerResultColorAutobot = Color.red;
     public Color resultColorDecepticon = Color.red;
@@ -128,39 +133,33 @@
             float width = this.minNameWidth;
             // Rows are built for the first min(names, maxResultLines) entries; scores, times and
             // factions are read at the same index, so they need at least that many entries.
-            for (int i = 0; (i < inNames.Length) && (i < this.maxResultLines); i++)
-            {
-                GameObject go = (GameObject)UnityEngine.Object.Instantiate(this.name1.gameObject);
-                GameObject obj4 = (GameObject)UnityEngine.Object.Instantiate(this.score1.gameObject);
-                GameObject obj5 = (GameObject)UnityEngine.Object.Instantiate(this.time1.gameObject);
-                // Each clone joins its template's parent with unit scale so it lines up with the
-                // template column.
-                go.transform.parent = this.name1.transform.parent;
-                obj4.transform.parent = this.score1.transform.parent;
-                obj5.transform.parent = this.time1.transform.parent;
-				go.transform.localScale = Vector3.one;
-				obj4.transform.localScale = Vector3.one;
-				obj5.transform.localScale = Vector3.one;
+            int rowCount = Mathf.CeilToInt(Mathf.Min((float)inNames.Length, this.maxResultLines));
+            bool playerPinned = this.IsPlayerPinned(inPlayerIdx, rowCount, inNames, inScores, inTimes, inFactions);
+            for (int i = 0; i < rowCount; i++)
+            {
+                int entry = i;
                 // Each row sits i times the spacing below its template; with spacing 20, row 3 is
                 // 60 units lower.
-                go.transform.localPosition = this.name1.transform.localPosition - new Vector3(0f, ((float)i) * this.distanceBetweenResultLines, 0f);
-                obj4.transform.localPosition = this.score1.transform.localPosition - new Vector3(0f, ((float)i) * this.distanceBetweenResultLines, 0f);
-                obj5.transform.localPosition = this.time1.transform.localPosition - new Vector3(0f, ((float)i) * this.distanceBetweenResultLines, 0f);
-                this.names[i] = go.GetComponent<UILabel>();
-                this.scores[i] = obj4.GetComponent<UILabel>();
-                this.times[i] = obj5.GetComponent<UILabel>();
-                this.names[i].text = inNames[i];
-                this.scores[i].text = inScores[i];
-                this.times[i].text = inTimes[i];
+                float offset = ((float)i) * this.distanceBetweenResultLines;
+                // A player who placed below the cap takes over the last row, set slightly apart
+                // because the entries in between are skipped.
+                if (playerPinned && (i == (rowCount - 1)))
+                {
+                    entry = inPlayerIdx;
+                    offset += this.pinnedPlayerRowGap;
+                }
+                this.names[i] = this.CreateResultLabel(this.name1, inNames[entry], offset);
+                this.scores[i] = this.CreateResultLabel(this.score1, inScores[entry], offset);
+                this.times[i] = this.CreateResultLabel(this.time1, inTimes[entry], offset);
 				this.names[i].width = (int)maxNameWidth;
                 // Rows get the faction result colour; Autobot uses the Autobot colour and any
                 // other faction the Decepticon colour.
-                Color color = (inFactions[i] == Faction.AUTOBOT) ? this.resultColorAutobot : this.resultColorDecepticon;
-                // The player's row is the one at inPlayerIdx; an index outside the rows drawn
-                // marks no row.
-                if (i == inPlayerIdx)
-                {
-                    Color color2 = (inFactions[i] == Faction.AUTOBOT) ? this.playerResultColorAutobot : this.playerResultColorDecepticon;
+                Color color = (inFactions[entry] == Faction.AUTOBOT) ? this.resultColorAutobot : this.resultColorDecepticon;
+                // The player's row is the one showing entry inPlayerIdx; an index that no row
+                // shows marks none.
+                if (entry == inPlayerIdx)
+                {
+                    Color color2 = (inFactions[entry] == Faction.AUTOBOT) ? this.playerResultColorAutobot : this.playerResultColorDecepticon;
                     UITweener[] components = this.scores[i].GetComponents<UITweener>();
                     foreach (UITweener tweener in components)
                     {
@@ -174,16 +173,8 @@
                         tweener.enabled = true;
                     }
                     color = color2;
-                    components = this.names[i].GetComponents<UITweener>();
-                    foreach (UITweener tweener2 in components)
-                    {
-                        tweener2.enabled = true;
-                    }
-                    components = this.times[i].GetComponents<UITweener>();
-                    foreach (UITweener tweener3 in components)
-                    {
-                        tweener3.enabled = true;
-                    }
+                    this.EnableTweens(this.names[i]);
+                    this.EnableTweens(this.times[i]);
                 }
                 this.names[i].color = color;
                 this.scores[i].color = color;
@@ -193,15 +184,55 @@
                 this.times[i].enabled = true;
             }
             // Extra height is (min(maxResultLines, count) minus minResultLines) times the spacing,
-            // never negative. With the defaults, 8 names add 60, 3 names add 0, and 20 names are
-            // capped at 16 rows, adding 220.
-            float y = Mathf.Max(0f, (Mathf.Min(this.maxResultLines, (float)inNames.Length) - this.minResultLines) * this.distanceBetweenResultLines);
+            // plus the gap above a pinned player row, never negative. With the defaults, 8 names add
+            // 60, 3 names add 0, and 20 names are capped at 16 rows, adding 220, or 230 when the
+            // player is pinned.
+            float pinnedGap = playerPinned ? this.pinnedPlayerRowGap : 0f;
+            float y = Mathf.Max(0f, ((Mathf.Min(this.maxResultLines, (float)inNames.Length) - this.minResultLines) * this.distanceBetweenResultLines) + pinnedGap);
             float x = Mathf.Max(0f, Mathf.Min(width, this.maxNameWidth) - this.minNameWidth);
             Vector3 vector4 = new Vector3(x, y, 0f);
             this.spriteBG.height = (int)(this.originalSpriteBGSize + vector4.y);
         }
     }
 
+    /// <summary>
+    /// True when the player's entry lies below the drawn rows and has to take over the last one.
+    /// </summary>
+    private bool IsPlayerPinned(int inPlayerIdx, int rowCount, string[] inNames, string[] inScores, string[] inTimes, Faction[] inFactions)
+    {
+        // A single row always keeps the top entry.
+        if ((rowCount < 2) || (inPlayerIdx < rowCount))
+        {
+            return false;
+        }
+        // The other arrays may hold only the drawn rows; without the player's data nothing is pinned.
+        return (inPlayerIdx < inNames.Length) && (inPlayerIdx < inScores.Length)
+            && (inPlayerIdx < inTimes.Length) && (inPlayerIdx < inFactions.Length);
+    }
+
+    /// <summary>
+    /// Clones a template label, places it the given offset below the template and sets its text.
+    /// </summary>
+    private UILabel CreateResultLabel(UILabel template, string text, float offset)
+    {
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(template.gameObject);
+        // The clone joins its template's parent with unit scale so it lines up with the column.
+        go.transform.parent = template.transform.parent;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = template.transform.localPosition - new Vector3(0f, offset, 0f);
+        UILabel label = go.GetComponent<UILabel>();
+        label.text = text;
+        return label;
+    }
+
+    private void EnableTweens(UILabel label)
+    {
+        foreach (UITweener tweener in label.GetComponents<UITweener>())
+        {
+            tweener.enabled = true;
+        }
+    }
+
     public override void ContentRefresh(TUEventToastPopUp theEvent)
     {
         // A refresh replaces the whole table with the new event's results.
